Setting up the built-in local chat profile repeats itself. The reuse path and the fresh-import path each spell out the same profile load, including an unexplained empty string and `false`. All four ways out of the method rebuild the result by hand with a new message and an extra leading finding. Someone changing one copy can easily miss the others, and the paths would then drift apart. Please have each of these rules stated once, so the setup flow reads as its own steps. Outcomes, message texts, finding order and the arguments passed to the load must stay exactly as they are.

The setup method has two ways to reach a loaded profile. It reuses a built-in profile that is already registered, or it imports a freshly staged package and loads what came out of that. Both end in a call to `LoadProfileAsync` with six arguments, and only the profile identifier differs. The timestamp, the empty string, the `false`, the resolved app instance id and the cancellation token are the same in both calls, each written on its own line.

The second repetition is in the results. There are four exits: reused profile loaded, import blocked, imported profile loaded, and load blocked after import. Each takes the result it was given, uses a `with` expression to replace `Message`, and builds `Findings` from one setup sentence followed by the result's own findings. The shape is identical four times over, and only the source result and the two texts change.

Nothing misbehaves today. The weakness is that two rules of this method exist only as matching copies. One is that setup always loads with an empty string and `false`, and a comment above the second call has to tell the reader that it matches the reuse path. The other is that the setup finding comes first, which a comment explains at the first exit only. If someone changed one copy, the compiler would say nothing.

I want one private method for each rule. `LoadForSetupAsync` takes the identifier, timestamp, instance id and token, and supplies the two fixed arguments itself. `WithSetupFinding` takes a result, a message and a finding, and returns the adjusted copy. The main method then keeps only the decisions: which profile to load, whether the load or import succeeded, and which text describes that exit.

I considered folding the flow into a single load at the bottom, with the identifier chosen beforehand. That does not fit, because an unsuccessful load of the registered profile does not end the method: it falls through to generating a package and tries again with a different identifier. A loop or a flag could express that, but it would hide a simple sequence. Two short calls to a shared method keep the fallback easy to see.

I also considered one larger method that loads and decorates together. The two load sites treat failure differently: the first ignores an unsuccessful result and carries on, while the second reports it with its own message. The import exit needs decoration with no load at all. Keeping loading and decorating apart lets each exit use just what it needs, with no optional texts or callbacks.

Take the reuse path with a load that reports Success and has a single finding, "A". Under the present lines the returned findings are the sentence saying the profile was already imported and loaded, then "A", and the message is the one saying the profile is loaded for this app instance. Under the new lines `WithSetupFinding` receives that same result and the same two texts, so it gives the same two findings in the same order, with the same message and Success kept.

Now take an import that succeeds, followed by a load that does not, with the message "Gate closed." and no findings. Today the message becomes "Local chat profile setup imported memory but was blocked during load: Gate closed." and the findings hold one entry, that the import succeeded before the load gate blocked setup. With the shared method the interpolated text is still built at the call from the original `activationResult.Message`, before the copy is made, so both values come out the same and the outcome is still the load's own.

The import exit deserves a careful look, because it covers two conditions: an outcome other than Success, and Success with a null `Profile`. In the second case the returned result still carries Success, since the copy touches only `Message` and `Findings`. That may look odd, but it is what callers get now, and I am not changing it here. `WithSetupFinding` never assigns the outcome, so both conditions keep their present result.

On types, I declare the profile identifier and the resolved instance id as strings. That is probably what `LoadProfileAsync` accepts, given how both values are passed through, and the build will confirm it. The decorating method is static because it uses nothing but its parameters. The loading method awaits with `ConfigureAwait(false)`, as the existing calls do, so cancellation and exceptions still reach the caller through the awaited task. Both are private, and the service is registered as a singleton behind its interface, so neither the registration nor consumers of the interface need to change.

Comments have to move with the rules. The remark about the `with` expression at the first exit would no longer describe the line beneath it, and the remark about matching arguments before the second load belongs where those arguments now live. I put both explanations on the new methods. The comment above the final return, about both branches keeping the activation outcome and reporting a load block as such, stays true and stays where it is.

Tests should pin the visible results rather than the private methods. For each of the four exits I would check the outcome, the full message and that the setup sentence is the first finding with the original findings after it in order. One more case is worth having: a registered profile whose load does not succeed must still lead to a staged package and an import, not to an early return. Together these would catch a swapped message and finding, which is the likeliest slip now that both are adjacent string arguments.

@@ -28,24 +28,15 @@
             // A registered built-in profile is reused first; if its load does not report Success,
             // the method falls through and generates and imports a fresh package instead of
             // returning the failure.
-            var loadResult = await LoadProfileAsync(
-                    existingProfile.ProfileId,
-                    generatedUtc,
-                    string.Empty,
-                    false,
-                    resolvedAppInstanceId,
-                    cancellationToken)
+            var loadResult = await LoadForSetupAsync(existingProfile.ProfileId, generatedUtc, resolvedAppInstanceId, cancellationToken)
                 .ConfigureAwait(false);
 
             if (loadResult.Outcome == SolveliaMemoryPackageOutcome.Success)
             {
-                // The with expression keeps the load's outcome and other fields. The setup finding
-                // goes first, ahead of the load's own findings.
-                return loadResult with
-                {
-                    Message = "Local chat profile is loaded for this app instance. Enter can run after message, model, and memory readiness are ready.",
-                    Findings = ["Built-in local chat profile was already imported and loaded through SOLVELIA gates.", .. loadResult.Findings],
-                };
+                return WithSetupFinding(
+                    loadResult,
+                    "Local chat profile is loaded for this app instance. Enter can run after message, model, and memory readiness are ready.",
+                    "Built-in local chat profile was already imported and loaded through SOLVELIA gates.");
             }
         }
 
@@ -60,37 +51,54 @@
         // load, so it is treated as blocked.
         if (importResult.Outcome != SolveliaMemoryPackageOutcome.Success || importResult.Profile is null)
         {
-            return importResult with
-            {
-                Message = $"Local chat profile setup was blocked during SOLVELIA import: {importResult.Message}",
-                Findings = ["Built-in local chat profile package was generated but did not pass SOLVELIA import gates.", .. importResult.Findings],
-            };
+            return WithSetupFinding(
+                importResult,
+                $"Local chat profile setup was blocked during SOLVELIA import: {importResult.Message}",
+                "Built-in local chat profile package was generated but did not pass SOLVELIA import gates.");
         }
 
-        // The newly imported profile is loaded with the same empty string and false arguments as
-        // the reuse path.
-        var activationResult = await LoadProfileAsync(
-                importResult.Profile.ProfileId,
-                generatedUtc,
-                string.Empty,
-                false,
-                resolvedAppInstanceId,
-                cancellationToken)
+        var activationResult = await LoadForSetupAsync(importResult.Profile.ProfileId, generatedUtc, resolvedAppInstanceId, cancellationToken)
             .ConfigureAwait(false);
         // Both branches keep the activation outcome. A failed load after a successful import is
         // reported as blocked at load, not at import.
         return activationResult.Outcome == SolveliaMemoryPackageOutcome.Success
-            ? activationResult with
-            {
-                Message = "Local chat profile is ready. Enter can run after message, model, and memory readiness are ready.",
-                Findings = ["Built-in local chat profile was generated, imported, and loaded through SOLVELIA gates.", .. activationResult.Findings],
-            }
-            : activationResult with
-            {
-                Message = $"Local chat profile setup imported memory but was blocked during load: {activationResult.Message}",
-                Findings = ["Built-in local chat profile import succeeded before the load gate blocked setup.", .. activationResult.Findings],
-            };
+            ? WithSetupFinding(
+                activationResult,
+                "Local chat profile is ready. Enter can run after message, model, and memory readiness are ready.",
+                "Built-in local chat profile was generated, imported, and loaded through SOLVELIA gates.")
+            : WithSetupFinding(
+                activationResult,
+                $"Local chat profile setup imported memory but was blocked during load: {activationResult.Message}",
+                "Built-in local chat profile import succeeded before the load gate blocked setup.");
     }
+
+    /// <summary>
+    /// Loads a profile on behalf of setup. The empty string and false arguments are the same
+    /// whether the profile was already registered or has just been imported.
+    /// </summary>
+    private async Task<SolveliaMemoryPackageOperationResult> LoadForSetupAsync(
+        string profileId,
+        DateTimeOffset generatedUtc,
+        string resolvedAppInstanceId,
+        CancellationToken cancellationToken)
+    {
+        return await LoadProfileAsync(profileId, generatedUtc, string.Empty, false, resolvedAppInstanceId, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps the outcome and other fields of the result, replaces its message and puts the setup
+    /// finding first, ahead of the result's own findings.
+    /// </summary>
+    private static SolveliaMemoryPackageOperationResult WithSetupFinding(
+        SolveliaMemoryPackageOperationResult result,
+        string message,
+        string finding) =>
+        result with
+        {
+            Message = message,
+            Findings = [finding, .. result.Findings],
+        };
 
     /// <summary>
     /// None is zero, so default(SolveliaLoadSessionRegistryRepairReason) means no repair reason.
